The falange editing dialog reports "Alterações salvas com sucesso!" and closes with OK even when no row has the requested id, so nothing was actually written. This happens when the id never matched, leaving the form blank, and when the row disappears while the dialog is open. The dialog should refuse to save when there is no row behind it and never confirm a save that changed nothing.

The constructor loads the row whose id was passed in. When `reader.Read()` returns false, `CarregarDadosFalange` does nothing more. The text boxes stay empty and the Salvar button stays enabled. If the user types into the three editable boxes and clicks Salvar, `btnSalvar_Click` runs the UPDATE with `WHERE id = @id` and ignores the value `ExecuteNonQuery` returns. It then always shows the success message, sets `DialogResult.OK` and closes. An UPDATE that matches no row is not an error in SQLite, so the catch block never runs. The caller gets OK and has every reason to believe the values were stored. The same false confirmation appears if the row exists at load time but is deleted before the user saves.

The fix has two parts. At load time, when no row matches, I disable `btnSalvar`. There is nothing to edit, and a blank form with a live Save button invites exactly this mistake. I do not show a message box in that branch. Construction also happens in tests, where a surprise modal would block the run, and the empty form already says enough. At save time, I compare the `ExecuteNonQuery` result against zero. When it is zero, I show a warning, set `DialogResult.None` and return before the success message. This mirrors what the catch block already does after a failure, so the dialog stays open and the user can cancel. This check covers the row-deleted-meanwhile case, which disabling the button at load cannot catch.

I could instead run a separate SELECT before the UPDATE to check that the row exists. That costs a second round trip and still leaves a window between the two statements. The affected-row count comes from the statement that does the work, so it is the accurate signal. I also considered throwing from the save path to reuse the catch block. That would give the message an "Erro ao salvar:" prefix and treat a missing row as a fault instead of a warning, so I keep a separate branch.

Take a form opened for id 5, where row 5 exists. The UPDATE affects one row, so the success message, `DialogResult.OK` and `Close()` happen exactly as today. Now take a form opened for id 999, where no such row exists. Today the boxes are empty, Salvar works, the UPDATE touches zero rows, and the dialog still says "salvas com sucesso" and returns OK. With the change, Salvar is disabled from the start. If row 5 is deleted between opening and saving, the count is zero, the user sees the "não foi encontrada" warning, and `DialogResult` remains None.

The load method's summary promises that empty boxes and no image result when nothing matches. That summary needs to mention the disabled button. When loading fails with an exception, the button stays enabled as before, and a save attempt will most likely fail and be reported through the existing catch. Tests should pin down three things. Constructing the form with an id that is absent from the database leaves `btnSalvar.Enabled` false. With an existing id it stays true. A save against a row removed after construction does not produce `DialogResult.OK`.

@@ -64,7 +64,8 @@
         }
         /// <summary>
         /// Reads the row with the matching id and copies its columns into the text boxes. If no row
-        /// matches, the boxes stay empty and no image is shown. Any failure, such as an unknown
+        /// matches, the boxes stay empty, no image is shown and Salvar is disabled, since there is
+        /// no row for the UPDATE to change. Any failure, such as an unknown
         /// column or an unreachable database, is shown in a message box instead of being thrown, so
         /// construction still completes.
         /// </summary>
@@ -97,6 +98,12 @@
                             // falange_3.png.
                             ExibirImagem(reader["ordem"]?.ToString());
                         }
+                        else
+                        {
+                            // No row carries this id, so a save could only report success
+                            // without changing anything; the button is turned off instead.
+                            btnSalvar.Enabled = false;
+                        }
                     }
                 }
             }
@@ -192,7 +199,16 @@
                     command.Parameters.AddWithValue("@adj_apoio_emissao", txtAdjApoioEmissao.Text.Trim());
                     command.Parameters.AddWithValue("@id", idFalange);
                     connection.Open();
-                    command.ExecuteNonQuery();
+                    // ExecuteNonQuery returns how many rows the UPDATE touched; zero means no row
+                    // has this id (for example, it was removed after the dialog opened), so there
+                    // is no saved change to confirm and the dialog stays open.
+                    if (command.ExecuteNonQuery() == 0)
+                    {
+                        MessageBox.Show("Nenhuma alteração foi salva: a falange não foi encontrada.",
+                            "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        this.DialogResult = DialogResult.None;
+                        return;
+                    }
                 }
                 MessageBox.Show("Alterações salvas com sucesso!",
                         "Sucesso", MessageBoxButtons.OK, MessageBoxIcon.Information);
